The test helpers can press a button in a dialog, but only one placed directly on the form. A button inside a panel or group box cannot be reached, and a wrong button name fails with a bare "no matching element" error that does not say which dialog was open. Tests also cannot fill a dialog's text box, tell which dialog they are facing, or check afterwards which dialogs appeared. A wait that times out because nobody answered a dialog says nothing about that dialog. These helpers should make dialogs identifiable and fully answerable.

The helpers answer dialogs in two parts. `Answer` starts a WinForms timer that looks through `Application.OpenForms` for a modal, visible form it has not met before. It marks that form as answered and hands it to the test's `act` through `BeginInvoke`. Inside `act`, the only tool a test has is `Click(form, button)`. `Click` looks at `form.Controls.OfType<Button>()`, which holds only the form's direct children, strips ampersands from each button's text and calls `First` on the match.

That leaves several gaps, and they add up to one missing feature: answering a dialog by what it shows. First, a dialog that groups its buttons in a panel, a flow layout or a group box has no direct `Button` children. `First` then throws "Sequence contains no matching element" even though the button is on screen. That message names neither the button sought nor the dialog. Second, `act` gets a bare `Form`. To answer differently depending on which dialog opened, a test would have to reach into the dialog's controls itself. Third, nothing records which dialogs opened, so a test cannot assert that, for instance, a confirmation came up exactly once. Fourth, a dialog that asks for text, such as a password or a name, cannot be filled in at all.

There is a related symptom in `WaitFor`. If the program opens a dialog that the test's `act` does not answer, the condition never holds. `WaitFor` then throws a `TimeoutException` with only its default message, and the one fact that explains the hang, that a dialog is still open, is lost.

I want one way to walk a dialog's controls at every depth, and everything else builds on it. I plan a public `AllControls(Control parent)` that walks breadth first with a `Queue<Control>`. Breadth first is deliberate. It yields all of the form's direct children, in `Controls` order, before anything nested. So whenever today's `Click` finds a match among the direct buttons, the new search finds that same button first. A depth-first walk could instead reach a nested button inside an earlier panel before a later direct button, which would silently change which button a test presses. The walk is lazy (`yield return`), so `FirstOrDefault` and `Any` stop as soon as they have an answer.

On top of that walk I plan `Describe(Form)`, which returns a dialog as one line of text. The line is the caption followed by a colon, then, in walk order, the text of each visible control that has any. Button texts go in brackets with ampersands removed, the same way `Click` compares them. A form captioned "Confirm" holding a label "Overwrite?" followed by buttons "&Yes" and "&No" gives "Confirm: Overwrite? [Yes] [No]". Text boxes are left out. Their contents are what the test or the user types, and a description that changes with typing is useless for telling dialogs apart. I also check `Visible` on each control. This means a form that is not shown yet describes itself by its caption alone. `Answer` only hands on visible forms, so the recorded descriptions are complete in practice.

One caveat about message boxes. Under Mono the message-box form probably paints its message itself rather than placing it in a label. If so, its description holds the caption and the buttons but not the message. The caption is usually enough to tell message boxes apart, and the buttons still show up because they are real `Button` controls. That still has to be checked against a real message box, but nothing here depends on the message appearing.

For choosing an answer inside `act`, `Shows(form, text)` tells whether the caption or any control's text contains the given text. It searches at every depth with the same walk, so a test can write `if (Program.Shows(form, "Overwrite")) Program.Click(form, "Yes");` without knowing the dialog's layout. `Fill(form, name, text)` sets the text of the `TextBoxBase` with the given `Name`, wherever it sits. It matches by `Name` rather than by text, because a text box's text is exactly what is about to change. It covers `TextBox`, `MaskedTextBox` and `RichTextBox` alike.

`Click` keeps its signature and its comparison, the text with ampersands stripped compared for equality. What changes is where it searches: it now uses `AllControls(form).OfType<Button>()` with `FirstOrDefault`. When nothing matches, it throws an `InvalidOperationException`, the same type `First` throws today, so any test that expects a failure still catches it. The message now reads "No button \"OK\" in " followed by the dialog's description. For a dialog whose only buttons are "Yes" and "No" inside a panel, `Click(form, "OK")` fails today with "Sequence contains no matching element". After the change it fails with something like "No button "OK" in Confirm: Overwrite? [Yes] [No]". `Click(form, "Yes")` on the same dialog fails today and clicks the button after the change.

For the record of dialogs, `Answer` gets a second overload taking a `List<string> seen`. The existing `Answer(Action<Form> act)` becomes a one-line call to it with `null`, so every current caller compiles and behaves as before. In the tick, right after `answered.Add(form)`, the description goes into `seen` when the list is not null. This happens before the `BeginInvoke`, so the entry is taken while the dialog is still untouched, and entries come in the order the dialogs were detected. Both the tick and the invoked `act` run on the UI thread, so a plain list is safe and needs no locking. A dialog that `act` itself opens is detected on a later tick, as the existing comment intends, so it lands after its parent in `seen`.

I considered changing `Answer` to return the list alongside the timer, or handing `act` a description instead of the form. Both would break every existing caller and remove the form, which the test needs to click. An optional list passed in costs callers nothing. I also considered a single static log of all dialogs, but tests that run one after another would then see each other's dialogs.

For `WaitFor`, I add `OpenDialogs()`, which describes every modal, visible form currently open, one per line, or returns "none". The timeout throw becomes `new TimeoutException("Not done after " + seconds + " seconds; open dialogs: " + OpenDialogs())`. With the default of 60 seconds and nothing open, the message reads "Not done after 60 seconds; open dialogs: none". With an unanswered confirmation, the message carries that confirmation's description. The exception type is unchanged, so tests that expect a timeout still get one. Only its message is new. I update the comment above `WaitFor` to say so.

`Describe` builds its text with a `StringBuilder`, which needs `System.Text`. I add that import in its alphabetical place. The file writes generic collections fully qualified rather than importing `System.Collections.Generic`, and I keep to that in the new signatures and the queue.

Tests of these helpers should pin down a few things. `Click` must find a button nested in a panel. When a direct button and a nested button have the same text, `Click` must press the direct one. A missing button must raise `InvalidOperationException` whose message names both the button and the dialog's caption. `Fill` must set a nested text box and must fail with the description when the name is wrong. With a list passed to `Answer`, two dialogs opened one after the other must appear in `seen` in that order. Each entry should start with its dialog's caption.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using BigMail;
@@ -158,13 +159,14 @@
 			return (ArrayList) Get(f, list);
 		}
 
-		// Refreshes the form as its timer does until the condition holds
+		// Refreshes the form as its timer does until the condition holds; on timing out, the
+		// exception says which dialogs are still open
 		public static void WaitFor(frmBigmailBG f, Func<bool> done, int seconds = 60)
 		{
 			DateTime end = DateTime.Now.AddSeconds(seconds);
 			while (!done())
 			{
-				if (DateTime.Now > end) throw new TimeoutException();
+				if (DateTime.Now > end) throw new TimeoutException("Not done after " + seconds + " seconds; open dialogs: " + OpenDialogs());
 				Call(f, "UpdateTables");
 				Application.DoEvents();
 				Thread.Sleep(5);
@@ -175,6 +177,15 @@
 		/// Answers the modal dialogs that open while it runs: act gets each new one.
 		/// </summary>
 		public static System.Windows.Forms.Timer Answer(Action<Form> act)
+		{
+			return Answer(act, null);
+		}
+
+		/// <summary>
+		/// Answers the modal dialogs that open while it runs: act gets each new one, after seen,
+		/// unless it is null, has got its description; so seen holds them in the order they opened.
+		/// </summary>
+		public static System.Windows.Forms.Timer Answer(Action<Form> act, System.Collections.Generic.List<string> seen)
 		{
 			System.Collections.Generic.HashSet<Form> answered = new System.Collections.Generic.HashSet<Form>();
 			System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
@@ -186,6 +197,7 @@
 					if (form.Modal && form.Visible && !answered.Contains(form))
 					{
 						answered.Add(form);
+						if (seen != null) seen.Add(Describe(form));
 						// after the tick, so that a dialog the answer opens is answered too
 						form.BeginInvoke((Action) (() => act(form)));
 						return;
@@ -196,9 +208,65 @@
 			return t;
 		}
 
+		// Clicks the button of the given text, ampersands aside, wherever it sits in the dialog;
+		// a button directly on the form comes before one nested deeper
 		public static void Click(Form form, string button)
 		{
-			form.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+			Button found = AllControls(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
+			if (found == null) throw new InvalidOperationException("No button \"" + button + "\" in " + Describe(form));
+			found.PerformClick();
+		}
+
+		// Types text into the dialog's text box of the given name, wherever it sits
+		public static void Fill(Form form, string name, string text)
+		{
+			TextBoxBase box = AllControls(form).OfType<TextBoxBase>().FirstOrDefault(b => b.Name == name);
+			if (box == null) throw new InvalidOperationException("No text box \"" + name + "\" in " + Describe(form));
+			box.Text = text;
+		}
+
+		// Whether the dialog's caption or the text of any control in it holds the given text
+		public static bool Shows(Form form, string text)
+		{
+			return form.Text.Contains(text) || AllControls(form).Any(control => control.Text.Contains(text));
+		}
+
+		// A dialog as a test tells it apart: its caption, then the text of its visible controls
+		// nearest first, buttons in brackets without ampersands and text boxes left out, for
+		// instance "Confirm: Overwrite? [Yes] [No]"
+		public static string Describe(Form form)
+		{
+			StringBuilder text = new StringBuilder(form.Text);
+			text.Append(':');
+			foreach (Control control in AllControls(form))
+			{
+				if (!control.Visible || control.Text.Length == 0 || control is TextBoxBase) continue;
+				text.Append(control is Button ? " [" + control.Text.Replace("&", "") + "]" : " " + control.Text);
+			}
+			return text.ToString();
+		}
+
+		// The modal dialogs open now, described one to a line, or "none"
+		public static string OpenDialogs()
+		{
+			string[] open = Application.OpenForms.Cast<Form>().Where(form => form.Modal && form.Visible).Select(form => Describe(form)).ToArray();
+			return open.Length == 0 ? "none" : string.Join(Environment.NewLine, open);
+		}
+
+		// The controls within parent at every depth, nearest first, so that those directly on it
+		// come first and in the order of its Controls
+		public static System.Collections.Generic.IEnumerable<Control> AllControls(Control parent)
+		{
+			System.Collections.Generic.Queue<Control> waiting = new System.Collections.Generic.Queue<Control>();
+			waiting.Enqueue(parent);
+			while (waiting.Count > 0)
+			{
+				foreach (Control child in waiting.Dequeue().Controls)
+				{
+					yield return child;
+					waiting.Enqueue(child);
+				}
+			}
 		}
 
 		public static Process StartBigMailBG(string args)
